When the whole magnifier block (magnifier, dimensions text and help text) cannot fit on the monitor in any of the four layouts, the positioner always falls back to putting it left of and above the crosshairs. It does this even when the block would fit on the right, or when there is much more room below than above. On small monitors or with large sizes, the magnifier can end up pushed off the screen more than it needs to be. When nothing fits completely, the placement should favour the side that fits, or has more room, on each axis.

GetMagnifierPosition first works out the size of the whole block that surrounds the crosshairs. The width is the wider of the padded magnifier and the padded help text. The height stacks every part. It then sets four flags, one for each layout, and each flag is true only when the full block fits on the monitor on that side of the point. An if/else chain, steered by those flags and the quadrant taken from the anchor, picks one layout. The last branch is the left-above layout. Its comment says it has no fit check, so it is also the result when nothing fits.

The weakness is in that last point. Every flag combines one horizontal test with one vertical test. "Nothing fits" therefore does not mean that both axes fail. A common case is that the block fits horizontally on one side of the point, but the monitor is too short for it above or below. In that case the chain still lands on left-above. It ignores that the left side may be exactly the side that does not fit horizontally, and that the space below may be larger than the space above.

Here is a concrete case, using the sizes from the example comment: magnifier 100x100, padding 10x10, help 150x20, help padding 5x5, container 30. These give a block of 155 x 165. Take a monitor at Rect(0, 0, 300, 300) and a point at (100, 140). The left test asks whether 0 + 155 <= 100, which is false. The right test asks whether 300 - 155 >= 100, which is true. The below test asks whether 300 - 165 >= 140, which is false. The above test asks whether 0 + 165 <= 140, which is false. All four flags are false, so the else branch runs. The magnifier is placed at x = 100 - 10 - 100 = -10, and the block's left edge is at 100 - 155 = -55. The block's top is at 140 - 165 = -25. The block overflows by 55 on the left and by 25 at the top, although the right side had room for it.

What I want is to keep the existing choice untouched whenever any layout fits. When none fits, I want to settle each axis on its own. On the horizontal axis, take the side that fits. If neither side fits, take the side with more room. Do the same on the vertical axis. For the example this means the right side, because it fits. It also means below, because there are 160 pixels of room below the point against 140 above it. The right-below layout then puts the magnifier at x = 110 and y = 140 + 20 + 5 + 10 = 175. The block ends at 140 + 165 = 305, so it overflows by only 5 at the bottom and not at all horizontally.

To do this cleanly I need the per-axis answers that the four fit tests already compute inline. I will pull them out into four booleans: fits on the left, fits on the right, fits below and fits above. The four layout flags then become simple conjunctions of those booleans. Each conjunction is the same comparison the old if blocks made, with the same <= and >= operators, so touching an edge still counts as fitting. The existing comment describing the flags stays true, and no layout that is chosen today changes when something fits.

From the same booleans I derive a nothingFits flag and two fallback choices, one for the horizontal side and one for the vertical side. For the horizontal choice, left wins if it fits. Otherwise left also wins when right does not fit and the room from the monitor's left edge to the point is at least the room from the point to the right edge. The vertical choice works the same way, with "above" in place of "left". Ties therefore go left and up. That keeps the left-above result for a point centred exactly on both axes when each fails both ways, which is also what the chain gives today.

I considered a different approach: keep left-above as the fallback, then clamp the whole block into the monitor by shifting every rect. The trouble is that when an axis fails on both sides, the block is taller or wider than the room on either side. Shifting it into the monitor would slide the magnifier and help text over the crosshairs point. That is exactly what every layout in this method is built to avoid, since all of them start a padding away from the point. Picking the side with the most room keeps that rule and only reduces the overflow, so I prefer it.

I also considered restructuring the chain so that a layout is chosen first and the rects are computed afterwards. That would touch every branch body for no behavioural gain. It is simpler to add one extra alternative to each of the first three branch conditions: nothingFits together with the matching pair of fallback choices. Those are left and not above for the left-below layout, not left and not above for right-below, and not left and above for right-above. The else branch remains left-above and catches the last combination.

This works because when nothingFits is true, all four layout flags are false. Each original branch condition starts with one of those flags, so it is false too. At most one of the new fallback alternatives is then true. When nothingFits is false, every new alternative is false and each condition reduces to what it is today. The quadrant logic keeps its current effect, and NoQuadrant still means that the first layout that fits, in branch order, wins.

The edge cases behave as follows. If the block fits on both horizontal sides but on neither vertical side, the horizontal choice is left, as it is today, and only the vertical side may change. If the crosshairs point lies outside the monitor on the left, the room on the left is negative and the left test fails. The right side then wins if it fits, or else wins on room. That is still better than pushing the block further off the screen. When the room is equal on both axes and both fail both ways, the tie rule produces left-above, so the result matches the present one.

Several comments become false and need mending. The comment inside the left-below branch says the layout is taken whenever it fits unless the quadrant rule blocks it. It now also serves as a fallback. The right-below and right-above comments need the same note. The else comment saying that left-above is the result whenever nothing fits is no longer true and must say that it covers the left-and-up fallback. The summary on the method should also mention how the layout is chosen when none of the four fits, because callers such as the magnifier will now see TopDown and right-side rects in cases where they used to always get BottomUp on the left.

A caller does notice this change. In the no-fit case, outOrientation can now be TopDown, and every out rect can sit right of or below the point. When any layout fits, nothing differs. All out parameters are still assigned on every path, because each branch body is unchanged.

A test should pin down the example above on a 300 x 300 monitor, with the test's own sizes adjusted so that the block fits only on the right horizontally and on neither side vertically. It should expect TopDown and a magnifier rect starting padding-width to the right of the point. A second case should put the point nearer the bottom, so that above has more room than below, and expect BottomUp on the right. A third should keep a case where a layout fits, to show that the fallback does not interfere with the quadrant-driven choice.

@@ -13,7 +13,9 @@
         /// <summary>
         /// All out rects use the same coordinates as crosshairsPoint and monitorBoundsRect, and
         /// every path assigns every out parameter. There are four layouts: the magnifier left or
-        /// right of the point, and either below it (TopDown) or above it (BottomUp).
+        /// right of the point, and either below it (TopDown) or above it (BottomUp). When none of
+        /// them fits on the monitor, each axis is settled on its own: the side that fits on that
+        /// axis, or else the side with more room.
         /// </summary>
         public void GetMagnifierPosition(
             Point crosshairsPoint,
@@ -82,43 +84,41 @@
             // point. TopLeft is left and below, TopRight is right and below, BottomLeft is left
             // and above, and BottomRight is right and above. Touching an edge still counts as
             // fitting.
-            Boolean shouldPositionOnTopLeft = false;
-            Boolean shouldPositionOnTopRight = false;
-            Boolean shouldPositionOnBottomLeft = false;
-            Boolean shouldPositionOnBottomRight = false;
+            // Whether the block fits on each side of the point, one axis at a time
+            Boolean fitsOnLeft = monitorBoundsRect.Left + totalMagnifierSize.Width <= crosshairsPoint.X;
+            Boolean fitsOnRight = monitorBoundsRect.Right - totalMagnifierSize.Width >= crosshairsPoint.X;
+            Boolean fitsBelow = monitorBoundsRect.Bottom - totalMagnifierSize.Height >= crosshairsPoint.Y;
+            Boolean fitsAbove = monitorBoundsRect.Top + totalMagnifierSize.Height <= crosshairsPoint.Y;
 
             // Check to see which layouts will fit
-            if (monitorBoundsRect.Left + totalMagnifierSize.Width <= crosshairsPoint.X &&
-                monitorBoundsRect.Bottom - totalMagnifierSize.Height >= crosshairsPoint.Y)
-            {
-                shouldPositionOnTopLeft = true;
-            }
-            if (monitorBoundsRect.Right - totalMagnifierSize.Width >= crosshairsPoint.X &&
-                monitorBoundsRect.Top + totalMagnifierSize.Height <= crosshairsPoint.Y)
-            {
-                shouldPositionOnBottomRight = true;
-            }
-            if (monitorBoundsRect.Left + totalMagnifierSize.Width <= crosshairsPoint.X &&
-                monitorBoundsRect.Top + totalMagnifierSize.Height <= crosshairsPoint.Y)
-            {
-                shouldPositionOnBottomLeft = true;
-            }
-            if (monitorBoundsRect.Right - totalMagnifierSize.Width >= crosshairsPoint.X &&
-                monitorBoundsRect.Bottom - totalMagnifierSize.Height >= crosshairsPoint.Y)
-            {
-                shouldPositionOnTopRight = true;
-            }
+            Boolean shouldPositionOnTopLeft = fitsOnLeft && fitsBelow;
+            Boolean shouldPositionOnTopRight = fitsOnRight && fitsBelow;
+            Boolean shouldPositionOnBottomLeft = fitsOnLeft && fitsAbove;
+            Boolean shouldPositionOnBottomRight = fitsOnRight && fitsAbove;
+
+            // When no layout fits, every layout overflows the monitor, but how far depends on the
+            // sides chosen. Each axis is settled on its own: the side that fits on that axis wins,
+            // and when neither side fits the one with more room does. Ties go left and up, the
+            // same as the left-above layout at the end of the chain.
+            Boolean nothingFits = !(shouldPositionOnTopLeft || shouldPositionOnTopRight ||
+                shouldPositionOnBottomLeft || shouldPositionOnBottomRight);
+            Boolean fallbackOnLeft = fitsOnLeft ||
+                (!fitsOnRight && crosshairsPoint.X - monitorBoundsRect.Left >= monitorBoundsRect.Right - crosshairsPoint.X);
+            Boolean fallbackAbove = fitsAbove ||
+                (!fitsBelow && crosshairsPoint.Y - monitorBoundsRect.Top >= monitorBoundsRect.Bottom - crosshairsPoint.Y);
 
             ///// Positions below the crosshairs point (help text on top)
             ///// The cursor is in the right side of the monitor and far enough from the bottom,
             ///// and the anchor point is not on the bottom left
-            if (shouldPositionOnTopLeft && (startingQuadrant != PositioningQuadrant.BottomLeft ||
-                !(shouldPositionOnBottomRight || shouldPositionOnBottomLeft || shouldPositionOnTopRight)))
+            if ((shouldPositionOnTopLeft && (startingQuadrant != PositioningQuadrant.BottomLeft ||
+                !(shouldPositionOnBottomRight || shouldPositionOnBottomLeft || shouldPositionOnTopRight))) ||
+                (nothingFits && fallbackOnLeft && !fallbackAbove))
             {
                 // Left-below layout. It is taken whenever it fits, unless the quadrant is
-                // BottomLeft (point above-right of the anchor) and another layout fits. Going down
-                // from the point: help text, help padding, magnifier padding, magnifier, text
-                // container.
+                // BottomLeft (point above-right of the anchor) and another layout fits. It is
+                // also taken when nothing fits and the fallback chose the left and lower sides.
+                // Going down from the point: help text, help padding, magnifier padding,
+                // magnifier, text container.
                 outMagnifierRect = new Rect(
                     crosshairsPoint.X - magnifierPadding.Width - magnifierSize.Width,
                     crosshairsPoint.Y + helpTextSize.Height + helpPadding.Height + magnifierPadding.Height,
@@ -151,12 +151,14 @@
             ///// Positions below the crosshairs point (help text on top)
             ///// The cursor is in the left side of the monitor and far enough from the right edge,
             ///// and the anchor point is not on the bottom right
-            else if (shouldPositionOnTopRight && (startingQuadrant != PositioningQuadrant.BottomRight ||
-                    !(shouldPositionOnBottomLeft || shouldPositionOnBottomRight)))
+            else if ((shouldPositionOnTopRight && (startingQuadrant != PositioningQuadrant.BottomRight ||
+                    !(shouldPositionOnBottomLeft || shouldPositionOnBottomRight))) ||
+                    (nothingFits && !fallbackOnLeft && !fallbackAbove))
             {
                 // Right-below layout, mirroring the one above and starting magnifierPadding.Width
                 // right of the point. It is skipped when the quadrant is BottomRight (point
-                // above-left of the anchor) and a layout above the point fits.
+                // above-left of the anchor) and a layout above the point fits. It is also taken
+                // when nothing fits and the fallback chose the right and lower sides.
                 outMagnifierRect = new Rect(
                     crosshairsPoint.X + magnifierPadding.Width,
                     crosshairsPoint.Y + helpTextSize.Height + helpPadding.Height + magnifierPadding.Height,
@@ -183,11 +185,13 @@
             ///// Positions over the crosshairs point (help text below)
             ///// The cursor is in the right side of the monitor and far enough from the top,
             ///// and the anchor point is not on the top left
-            else if (shouldPositionOnBottomRight &&
-                !(startingQuadrant == PositioningQuadrant.TopRight && shouldPositionOnBottomLeft))
+            else if ((shouldPositionOnBottomRight &&
+                !(startingQuadrant == PositioningQuadrant.TopRight && shouldPositionOnBottomLeft)) ||
+                (nothingFits && !fallbackOnLeft && fallbackAbove))
             {
                 // Right-above layout, skipped only when the quadrant is TopRight (point below-left
-                // of the anchor) and left-above fits. The stack runs upward: help text just above
+                // of the anchor) and left-above fits, and also taken when nothing fits and the
+                // fallback chose the right and upper sides. The stack runs upward: help text just above
                 // the point, then the paddings, the magnifier, and the text container on top.
                 outMagnifierRect = new Rect(
                     crosshairsPoint.X + magnifierPadding.Width,
@@ -215,11 +219,13 @@
                     helpTextSize.Height);
             }
             ///// Positions over the crosshairs point (help text below)
-            ///// No more space, so default to top-left
+            ///// Left-above when no earlier layout was taken, including when nothing fits and
+            ///// the left and upper sides were chosen
             else
             {
-                // Left-above layout. It has no fit check, so it is also the result when nothing
-                // fits.
+                // Left-above layout. It has no fit check of its own: it is the result whenever no
+                // earlier branch was taken, which covers the case where nothing fits and the
+                // fallback chose the left and upper sides.
                 outMagnifierRect = new Rect(
                     crosshairsPoint.X - magnifierPadding.Width - magnifierSize.Width,
                     crosshairsPoint.Y - helpTextSize.Height - helpPadding.Height - magnifierPadding.Height - magnifierSize.Height,
